ProtoJMCollateralHistoryRes states its fallback payload type twice, once for protobuf-net and once in the getter, so the two can drift apart. The class also spells out long namespaces on nearly every declaration, although some of them are already imported, which buries the little logic it has. State the fallback once and make the class easier to read. Wire format, logged output, public members and the payload type reported to callers must all stay the same.

The fallback for PayloadType appears as a literal in two places: the DefaultValue attribute and the null-coalescing getter. They describe one fact to two readers. The attribute tells protobuf-net what the default is, and the getter tells callers what an unset message reports. Nothing ties them together, so someone who changes one and misses the other gets a message whose declared default disagrees with its actual one, and the compiler stays silent.

A private constant fixes that. Attribute arguments must be compile-time constants, which rules out a static readonly field, but a const of an enum type is allowed in both positions. I keep it private because it is a detail of this message, and protobuf-net only looks at members marked with ProtoMember here, so the contract does not gain a field. Dropping the nullable backing field in favour of an initialised property would be shorter still. However, ShouldSerializePayloadType relies on null to tell "never set" from "set to the default", so that would change what goes on the wire.

The rest is noise around that logic. Core.Connection.Protobuf.Common is written out for both interfaces, the log builder and the explicit PayloadType implementation, so one using directive covers all four. ProtoBuf and System.ComponentModel are already imported, yet the attributes on PayloadType still carry global:: prefixes. The one risk is a simple name that also exists in an enclosing namespace, which would win over the import. That is unlikely for names like ILoggableProtoObject, but a build of the whole project has to confirm it.

The comment inside the accessor block really describes three members together: the getter, ShouldSerializePayloadType and ResetPayloadType. I turn it into a summary on the property, where editor tooltips can show it, and word it in terms of the constant. Log becomes a single expression, with nameof supplying the label. I leave the explicit type argument on ListProperty so that overload selection cannot shift. The region around the one-line interface member goes, since the member already names the interface it implements.

Two inputs show that behaviour holds. For a fresh message the backing field is null, so PayloadType gives JM_COLLATERAL_HISTORY_RES both now and afterwards, the interface view gives that same value as a uint, and ShouldSerializePayloadType is false. If a caller explicitly assigns JM_COLLATERAL_HISTORY_RES, the getter gives the same answer but ShouldSerializePayloadType is true, again under both versions. Log passes the text "History" either way, because nameof(History) evaluates to exactly that string.

Callers need no change. The message map ties 5066 to typeof(ProtoJMCollateralHistoryRes), and the class keeps its name and both interfaces. A test worth having would check that a new instance reports the same value through PayloadType as the DefaultValue attribute declares, that the interface view matches it, and that ShouldSerializePayloadType turns true once the default is assigned explicitly. A serialised message with and without an explicit payload type should also yield the same bytes as today.

@@ -3,6 +3,7 @@
  * type falls back to JM_COLLATERAL_HISTORY_RES when unset and is also exposed as a raw uint
  * through IHasPayloadType.
  */
+using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,34 +11,34 @@
 namespace Core.Connection.Protobuf.JavaMirror.Messages
 {
     [ProtoContract()]
-    public class ProtoJMCollateralHistoryRes : IExtensible, Core.Connection.Protobuf.Common.ILoggableProtoObject, Core.Connection.Protobuf.Common.IHasPayloadType
+    public class ProtoJMCollateralHistoryRes : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         private IExtension __pbn__extensionData;
 
-        [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
-        [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.JM_COLLATERAL_HISTORY_RES)]
+        private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.JM_COLLATERAL_HISTORY_RES;
+
+        /// <summary>
+        /// Reports DefaultPayloadType while the backing field is null. ShouldSerializePayloadType
+        /// returns false then, so protobuf-net leaves field 1 off the wire unless a value was set,
+        /// and ResetPayloadType returns the message to that state.
+        /// </summary>
+        [ProtoMember(1, Name = @"payloadType")]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            // When the backing field is null, this getter reports the default, and
-            // ShouldSerializePayloadType returns false. In that case protobuf-net leaves field 1
-            // off the wire unless a value was set, and ResetPayloadType returns the message to
-            // that state.
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.JM_COLLATERAL_HISTORY_RES;
+            get => __pbn__PayloadType ?? DefaultPayloadType;
             set => __pbn__PayloadType = value;
         }
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
         public void ResetPayloadType() => __pbn__PayloadType = null;
         private ProtoCHPayloadType? __pbn__PayloadType;
 
-        public void Log(Core.Connection.Protobuf.Common.IProtoLogBuilder builder)
-        {
-            builder.ListProperty<ProtoJMCollateralHistory>(History, "History");
-        }
-        #region Implementation of IHasPayloadType
-        uint Core.Connection.Protobuf.Common.IHasPayloadType.PayloadType => (uint)PayloadType;
-        #endregion
+        public void Log(IProtoLogBuilder builder)
+          => builder.ListProperty<ProtoJMCollateralHistory>(History, nameof(History));
+
+        uint IHasPayloadType.PayloadType => (uint)PayloadType;
     
         /// <summary>
         /// Getter-only and created empty, so History is never null, and protobuf-net adds decoded
